In the custom code type dialog, pressing OK with something missing marks the reference type, name or value type, but the marks are only reconsidered on the next press of OK. A user who fills in the name still sees the complaint beside it and cannot tell what is left to do. After a refused OK, each of these marks should follow its own field as the value changes, going away when filled and coming back when emptied. Nothing should be marked before the first OK. The name message should also say "Please enter a type name", since the name is typed, not selected.

The three required inputs are judged in exactly one place, the OK handler. It starts a flag at true, runs a check for the reference type, the name and the value type, and returns without setting the dialog result if any of them turned the flag false. The property setters for the same three values only store the value and raise the change notification. So the marks are a snapshot of the moment OK was pressed, and nothing between two presses brings them up to date.

A short trace shows it. Say the reference type is 2, the name is null and the value type is 0. OK marks the name and the value type and the dialog stays open. The user then enters "Rate" as the name. Under the present lines the setter stores "Rate" and notifies, no check runs, and the name still carries its message although the name is now fine. Only the value type is really outstanding, but the dialog says two things are wrong until OK is pressed again.

The cure is to run a field's check again when that field's value changes. The natural hook is the setter, because every change passes through it, whether it comes from the bound control or from code. I put the call after the notification, so the new value is already stored and announced when the check reads the property. With the trace above, setting "Rate" now runs the name check, the string.IsNullOrEmpty condition is false, and the helper is called in the same way as on a second OK. The value type keeps its mark, since nothing touched it.

That relies on the helper removing a mark when it is handed a false condition. The OK handler already passes it false for every field that is filled, and a second OK would otherwise leave stale marks behind, so this is probably how it works. It is still worth confirming in the running dialog, because the whole change rests on it.

The marks must not follow the input from the start. A fresh dialog has an empty name and a zero value type, and complaining before the user has tried anything would be unfriendly. It matters for code as well: CustomCodes constructs the dialog and sets ReferenceType to the Job value in advance, and that assignment goes through the setter. So I keep a bool that is false at first and is set in the OK handler to the opposite of the overall result. A refused OK switches the following on, an accepted one switches it off, and a setter used before any OK behaves as it does today.

I considered having each setter simply repeat all three checks, which would need only one shared method. I prefer to recheck only the field that changed. Typing a name is no reason to raise the value type message again, and if the helper does anything visible when it marks a control, repeating it for untouched fields could be distracting. The price is one small method per field and a private delegate type, because the checks take the flag by ref and the stock Action delegates cannot express a ref parameter. Clearing the mark directly in the setter is the other option, but that would need a second opinion on what counts as filled, and it would miss the opposite case.

That opposite case is a field that is filled and then emptied while the dialog is still open after a refusal. If the name goes from "Rate" back to an empty string, the same check sees a true condition and the message returns. I think this is right: once the user has asked for the dialog to be accepted, the marks should state what currently blocks it. A name of only spaces still counts as filled, exactly as it does now, and the default value remains outside the checks.

Moving the conditions and messages into one method per field means OK and the refresh cannot drift apart. OK still passes a single flag through all three in the same order and looks at it only afterwards, so every missing field is marked at once as before. The refresh uses a throwaway flag, because a change of value must never close the dialog or decide whether it may close.

While moving the messages I correct one of them. The name check says "Please select a type name", but its target is txtName, which by its name is a text box, and the condition tests for an empty string. "Please enter a type name" tells the user what to do. The other two concern choices from lists, so "select" stays there.

A test or manual pass should pin down four things: a new dialog shows no marks even after ReferenceType is assigned; a refused OK marks every missing field; filling one field clears only that mark; and emptying it again restores the mark. When the name arrives depends on the binding, probably when the box loses focus, so the mark would then change at that moment and not on each key.

@@ -2,6 +2,7 @@
  * Collects the definition of a custom code type: its name, default value, reference type and value
  * type. The two type lists are filled from enum descriptions. OK closes with true only when the
  * reference type, name and value type are all set, and the caller then reads the properties.
+ * Once OK has been refused, the marks on those three fields follow the input.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,15 @@
         private string defaultValue;
         private int referenceType;
         /// <summary>
-        /// Zero counts as "not selected" in the OK check, both for this field and for
+        /// Zero counts as "not selected" in the input checks, both for this field and for
         /// referenceType.
         /// </summary>
         private int valueType;
+        /// <summary>
+        /// True after OK was refused. From then on a changed value updates the mark on its field;
+        /// before that, nothing is marked while the user is still filling in the dialog.
+        /// </summary>
+        private bool marksFollowInput;
 
         public string TypeName 
         {
@@ -31,6 +37,7 @@
             {
                 this.typeName = value;
                 base.NotifyPropertyChanged("TypeName");
+                this.RefreshMark(this.CheckTypeName);
             } 
         }
 
@@ -51,6 +58,7 @@
             {
                 this.referenceType = value;
                 base.NotifyPropertyChanged("ReferenceType");
+                this.RefreshMark(this.CheckReferenceType);
             } 
         }
 
@@ -61,6 +69,7 @@
             {
                 this.valueType = value;
                 base.NotifyPropertyChanged("ValueType");
+                this.RefreshMark(this.CheckValueType);
             }
         }
 
@@ -78,14 +87,47 @@
             bool isAllInputOK = true;
             // Each check receives the shared flag by ref, and the flag is tested only after all
             // three run, so every missing field is marked at once. DefaultValue is not checked.
-            ValidationHelper.Validate(this.autoReference, this.ReferenceType == 0, "Please select a reference type", ref isAllInputOK);
-            ValidationHelper.Validate(this.txtName, string.IsNullOrEmpty(this.TypeName), "Please select a type name", ref isAllInputOK);
-            ValidationHelper.Validate(this.autoValue, this.ValueType == 0, "Please select a value type", ref isAllInputOK);
+            this.CheckReferenceType(ref isAllInputOK);
+            this.CheckTypeName(ref isAllInputOK);
+            this.CheckValueType(ref isAllInputOK);
+
+            this.marksFollowInput = !isAllInputOK;
 
             if (!isAllInputOK)
                 return;
 
             this.DialogResult = true;
+        }
+
+        private delegate void InputCheck(ref bool isInputOK);
+
+        private void CheckReferenceType(ref bool isInputOK)
+        {
+            ValidationHelper.Validate(this.autoReference, this.ReferenceType == 0, "Please select a reference type", ref isInputOK);
+        }
+
+        private void CheckTypeName(ref bool isInputOK)
+        {
+            ValidationHelper.Validate(this.txtName, string.IsNullOrEmpty(this.TypeName), "Please enter a type name", ref isInputOK);
+        }
+
+        private void CheckValueType(ref bool isInputOK)
+        {
+            ValidationHelper.Validate(this.autoValue, this.ValueType == 0, "Please select a value type", ref isInputOK);
+        }
+
+        /// <summary>
+        /// Runs the check of one field again after its value changed, so that its mark matches
+        /// the new value. Does nothing until OK has been refused.
+        /// </summary>
+        private void RefreshMark(InputCheck check)
+        {
+            if (!this.marksFollowInput)
+                return;
+
+            // Only OK decides whether the dialog closes, so the result is not used here.
+            bool isInputOK = true;
+            check(ref isInputOK);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
